A debug channel is only released if the monitor was fully initialized on it. When the channel opens but initialization fails or is never attempted, closing the connection reports success without releasing anything, and the next open overwrites the handle, so the channel stays held for the life of the process. Any channel that opened successfully should be released on close, before a reopen and on disposal, and a failed open must not lose a handle still awaiting release. Closing in these cases will then take the usual one-second pause and may return false if the release is refused.

The handle's lifetime starts when OpenChannel returns 0, but the flag that decides whether it gets released, dbgmonConnected, is only set on the last lines of InitDBGMonConnection. Between those two moments the object owns a native channel and believes it owns nothing. CloseDbgmonConnection tests that flag, so in this window it skips CloseChannel and returns true.

The window is easy to reach. InitDBGMonConnection has a branch that returns StatusCodes.FATAL_ERROR before the flag is set, and a caller may also open a channel and never initialize it. The monitor class that uses this one calls CloseDbgmonConnection, then OpenDbgmonConnection, then InitDBGMonConnection, and keeps the last result as a status, so an open followed by a failed initialization is an ordinary path for it.

Take curChannel at 2 and suppose OpenChannel returns 0 and writes handle 17. Initialization then fails, so dbgmonConnected stays false. On the next OpenDbgmonConnection the close step makes no native call, and OpenChannel runs again for "DEBUG2" because a successful open does not advance the channel. If it succeeds with handle 23, then 17 is gone and nothing can ever close it. If the driver refuses a second open of a held channel, which is probable, the code moves on to 3 although the channel was only blocked by our own forgotten handle. With the new lines, the successful open marks 17 as open, the next OpenDbgmonConnection passes 17 to CloseChannel first, and only then is "DEBUG2" opened again.

The fix is to make the flag describe the handle instead of the monitor. I replace dbgmonConnected with channelOpen, set when OpenChannel returns 0 and cleared when CloseChannel returns 0. I see no reason to keep both: the old flag's documented purpose is to decide on the release, and that is exactly the question it answers wrongly. Two booleans would only invite them to drift apart again.

The other obvious way is to call the close from the failing branches of InitDBGMonConnection. I decide against it for two reasons. It would not cover a channel that is opened and never initialized, and CloseDbgmonConnection sets currentGetResult to null and then fills it with the output of the close, so the text explaining why initialization failed would be wiped before the caller could show it. Leaving the channel open until the next close also means a caller can still retry initialization on the same handle.

There is a second, smaller way to lose a handle. OpenDbgmonConnection ignores the result of the close step and passes channelHandle itself by reference. If CloseChannel refuses handle 17 and the following OpenChannel fails but still writes 0 into the argument, the flag remains true while the value it refers to is wrong. Opening into a local and copying it across only on success keeps 17 available for another attempt. The local starts at 0, which is also what the field holds on the very first open, so the native side gets nothing it has not been given before.

One case I deliberately leave as it is: when the close is refused and the new open succeeds, the new handle replaces the old one. Refusing to open would turn an attempt that can work today into a failure, and keeping a list of refused handles seems out of proportion for a close that the existing comment already calls a fatal error.

In CloseDbgmonConnection I clear the flag directly after a zero result, before the wait and the buffer read. If reading the buffer ever throws, the handle has already been released and must not be handed to CloseChannel a second time. A nonzero result still returns false and still leaves the flag set, so the next close tries again. What callers can notice is that a close after an uninitialized open now takes the one-second wait, leaves the native output in currentGetResult instead of null, and can return false where it always returned true.

Disposal has the same gap in a plainer form: Dispose only sets m_Disposed, so even a fully initialized channel outlives the object. It now goes through CloseDbgmonConnection, but only when channelOpen is true, so disposing an object with nothing open stays immediate and leaves currentGetResult alone. A refused close is ignored there, since Dispose has no result to report it with. The m_Disposed check keeps a second call from doing anything.

A test needs stub native libraries that record handles, because the imports are private and static. It should pin down that open, failed initialization and close produce exactly one CloseChannel call with the opened handle; that a reopen closes the old handle before opening; that a refused close followed by a failed open retries the original handle; that closing with nothing open makes no native call and returns true; and that disposing twice closes once.

@@ -65,8 +65,8 @@
         #region DBGMDM32
 
         /// <summary>
-        /// The native call writes the opened handle into the ref argument, which is how
-        /// channelHandle gets its value.
+        /// The native call writes the opened handle into the ref argument; OpenDbgmonConnection
+        /// copies it to channelHandle only when the call succeeds.
         /// </summary>
         [DllImport("oadbgmdm.dll")]
         private static extern int OpenChannel(String physicalDevice, String channelName, String deviceID, ref int channelHandle);
@@ -128,10 +128,11 @@
         private int m_PID;
         private string m_SN;
         /// <summary>
-        /// Set only when InitDBGMonConnection completes, not when OpenChannel succeeds;
-        /// CloseDbgmonConnection releases the handle only while this is true.
-        /// </summary>
-        private bool dbgmonConnected;
+        /// Set as soon as OpenChannel succeeds and cleared once CloseChannel accepts the handle, so
+        /// it is true while channelHandle still has to be released, whether or not
+        /// InitDBGMonConnection ever completed.
+        /// </summary>
+        private bool channelOpen;
 
         /// <summary>
         /// Holds native buffer text from recent calls; some methods reset it to null first, others
@@ -226,11 +227,20 @@
             // Assume fail condition.
             int errorCode = -1;
 
-            // Releases any handle from an earlier initialized session before OpenChannel
-            // overwrites channelHandle.
+            // Releases any handle from an earlier open, initialized or not, before a new one is
+            // stored in channelHandle.
             CloseDbgmonConnection();
 
-            errorCode = OpenChannel("USB", "DEBUG" + curChannel.ToString(), null, ref channelHandle);
+            // Opened into a local, so a failed attempt cannot overwrite a handle that CloseChannel
+            // refused and that still has to be released.
+            int newHandle = 0;
+            errorCode = OpenChannel("USB", "DEBUG" + curChannel.ToString(), null, ref newHandle);
+
+            if (errorCode == 0)
+            {
+                channelHandle = newHandle;
+                channelOpen = true;
+            }
 
             currentGetResult = GetResult();
 
@@ -335,15 +345,15 @@
                 return StatusCodes.FATAL_ERROR;
             }
 
-            // Reached only when every earlier check passed.
-            dbgmonConnected = true;
+            // Reached only when every earlier check passed. The failure returns above leave the
+            // channel open; the next CloseDbgmonConnection releases it.
             return StatusCodes.SUCCESS;
         }
 
         /// <summary>
-        /// Close the open connection to the board.
-        /// </summary>
-        /// <returns></returns>
+        /// Close the open connection to the board, even if the monitor was never initialized on it.
+        /// </summary>
+        /// <returns>False only when the native library refuses to release the handle.</returns>
         public bool CloseDbgmonConnection()
         {
             // Assume fail condition.
@@ -353,11 +363,18 @@
             // without any native call.
             currentGetResult = null;
 
-            if (dbgmonConnected)
+            if (channelOpen)
             {
                 errorCode = CloseChannel(channelHandle);
-                // Waits a second after closing before reading the buffer; a nonzero close code
-                // returns false and leaves dbgmonConnected true.
+
+                // Cleared before the buffer is read, so a released handle is never closed twice; a
+                // refused one stays marked as open and the next close tries it again.
+                if (errorCode == 0)
+                {
+                    channelOpen = false;
+                }
+
+                // Waits a second after closing before reading the buffer.
                 Thread.Sleep(1000);
                 currentGetResult = GetResult();
 
@@ -366,8 +383,6 @@
                     return false;
                     // Fatal error: unable to free handle
                 }
-
-                dbgmonConnected = false;
             }
 
             return true;
@@ -519,13 +534,18 @@
         }
 
         /// <summary>
-        /// Only records that disposal happened; repeated calls do nothing more, and no native
-        /// channel is closed here.
+        /// The first call releases a channel that is still open; repeated calls do nothing more.
+        /// A refused close cannot be reported from here and is ignored.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!m_Disposed)
             {
+                if (disposing && channelOpen)
+                {
+                    CloseDbgmonConnection();
+                }
+
                 m_Disposed = true;
             }
         }
